The `call` command in the host script language can only reach a method if every parameter is written out and every parameter type is one the converter knows. Methods with trailing optional parameters cannot be called without spelling out each default. Methods that take a component, such as a `Text` or a manager script, or a `Color`, cannot be called at all.

Scripts and tests should be able to leave out trailing optional arguments. They should also be able to pass a component by its object path and a colour as comma-separated numbers. Commands that work today must pick the same method and behave exactly as before.

`Call` splits the target into a component type name and a method name. It then picks the first public method with that name whose parameter count equals the number of script arguments, and converts each argument through `Convert`. The equality test is the whole overload rule. A method declared with a default, such as a hypothetical `Show(bool animate = true)`, has one parameter. So `call MenuManager MenuManager.Show` with no arguments matches nothing, and `First` throws an `InvalidOperationException`. The script author has to know and repeat every default value.

On the type side, `Convert` knows `Transform`, `GameObject`, enums and `Vector3`, and sends everything else to `System.Convert.ChangeType`. `ChangeType` cannot build a `Color` or a component from a string, so a method taking a `Text` or a `Color` is out of reach. Yet `Transform` and `GameObject` are already resolved by path through `Find`. Extending that path lookup to any component type is the natural next step.

For optional parameters I want a method to qualify when the argument count is at most its parameter count and every parameter past the given ones is optional. I put that test in a small private `Accepts` helper next to `Call`. It keeps the predicate readable and lets the selection line stay a single `First` call. Missing values are filled from `ParameterInfo.DefaultValue`. For a parameter declared `= default` on a struct that value is null, and `Invoke` turns null into a zero-initialised struct, which is what the default means anyway.

The risk is overloads. If a class has both `Foo(int)` and `Foo(int, int = 0)`, both now qualify for one argument, and reflection order could make the second win. Today the first one is called. To keep today's choice, I order the methods so that exact-count matches come first. `OrderBy` on a boolean key is stable, so among exact matches the original reflection order, and with it the method picked today, is preserved. I keep `First` with the predicate rather than `Where(...).First()`, so a miss still throws the same `InvalidOperationException` with the same message as before.

In `Convert`, the component case goes after the `Transform` and `GameObject` checks, so those two keep their exact current paths. It applies when `typeof(Component).IsAssignableFrom(type)`. It finds the object with `Find` and takes the first of its `GetComponents<Component>()` that is an instance of the requested type. That reuses `Find` and `GetComponents<Component>()`, which the file already calls, and it also matches base classes, so a parameter typed `Selectable` accepts a `Button`. If the object lacks such a component, `First` throws, much as a wrong path already throws from `Find`. `Color` is parsed like `Vector3`, as comma-separated invariant-culture numbers through `Number`, with alpha optional and defaulting to 1. That lets `1,0,0` and `1,0,0,0.5` both work.

Everything else stays. Enums, `Vector3` and the `ChangeType` fallback are untouched. The string `null` is not given any special meaning, because a string parameter receiving the literal text "null" works today and must keep working. The `call` case in `Run` still passes `words.Skip(3)` as the argument array, so quoting paths with spaces works for component arguments too. A component path like `"Canvas/Main Panel/Score"` arrives as one word.

Two examples. With `Show(bool animate = true)` and the line `call MenuManager MenuManager.Show`, the present code throws from `First`. The new code selects `Show`, fills `true`, and invokes it. With `Show(bool)` and `Show(bool, float = 1f)` both declared, `call MenuManager MenuManager.Show false` picks `Show(bool)` today. It still does, because the exact-count match sorts first, and the two-parameter overload is only reached when nothing matches exactly.

A test should pin three things down. Calling a method while omitting a trailing optional argument invokes it with the declared default. Passing a path to a method with a component parameter hands over that object's component. When an exact and an optional overload coexist, the exact one still wins. A colour argument with and without alpha is worth one case as well.

@@ -193,11 +193,21 @@
 	{
 		string[] names = target.Split('.');
 		Component component = go.GetComponents<Component>().First(c => c.GetType().Name == names[0]);
-		MethodInfo method = component.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
-		object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+		// Exact matches come first, so the overload chosen when every argument is given stays the same;
+		// trailing optional parameters that the script leaves out take their declared defaults.
+		MethodInfo method = component.GetType().GetMethods()
+			.OrderBy(m => m.GetParameters().Length != args.Length)
+			.First(m => m.Name == names[1] && Accepts(m, args.Length));
+		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 		object result = method.Invoke(component, values);
 		if (result != null)
 			Engine.Log("[host] " + target + " returned " + result);
+	}
+
+	private static bool Accepts(MethodInfo method, int count)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return count <= parameters.Length && parameters.Skip(count).All(p => p.IsOptional);
 	}
 
 	private static void ContextMenu(GameObject go, string label)
@@ -218,6 +228,8 @@
 			return Find(value).transform;
 		if (type == typeof(GameObject))
 			return Find(value);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(value).GetComponents<Component>().First(c => type.IsInstanceOfType(c));
 		if (type.IsEnum)
 			return Enum.Parse(type, value);
 		if (type == typeof(Vector3))
@@ -225,6 +237,11 @@
 			float[] v = value.Split(',').Select(Number).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
+		if (type == typeof(Color))
+		{
+			float[] c = value.Split(',').Select(Number).ToArray();
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
